The add-guard page repeats work it does not need to. Each time it appears, it runs the view model's page-data command again. Returning to it from another page therefore reloads everything that is already loaded.

Cancelling has a similar problem. Repeated back presses or cancel requests while the discard confirmation is pending each re-validate all the input and queue another alert.

The page should load its data once per visit. It should also treat further cancel requests as already answered while a confirmation is pending. This avoids redundant loading, validation and stacked dialogs.

Two paths in this page do work every time they are entered, even when the result cannot differ from last time. The first is OnAppearing. Whenever the page appears and the view model is present, it checks GetPageDataCommand.CanExecute(null) and, if that returns true, runs Execute(null). The header comment states this outright: page data is loaded each time the page appears.

The command is named for fetching page data. It is probably the catalogue loading behind the entries, so running it again on every appearance repeats that whole load. Those appearances probably include returning from any page pushed on top of this one and, on some platforms, resuming the app. The page instance and its view model are the same object across those appearances, so what was loaded the first time is still there.

The second path is ProcesoCancelar. Both the hardware back button (through OnBackButtonPressed, which returns true so default navigation never happens) and the view model's CancelarProceso event call it. It begins with viewModel.ValidarDatos(false), which probably walks every field of the form. When the result is 31, the page is treated as untouched: it erases the temporary files and navigates up at once.

For any other result, the page posts a DisplayAlert asking whether to discard the changes, through Device.BeginInvokeOnMainThread. As the existing comment says, the method returns before the user answers. Nothing remembers that a confirmation is already pending. A second back press or cancel tap that arrives before the alert is answered runs ValidarDatos again in full and posts a second alert. A few quick presses mean a few full validations and a stack of identical dialogs, and answering "Sí" in more than one of them could fire GoToAsync("..") more than once.

For the load, I want a per-instance flag recording that the command has been run. OnAppearing only tries to load while that flag is clear. I set the flag immediately before Execute, inside the CanExecute check, not after it. That way a refused CanExecute (probably while the view model is busy) leaves the flag clear, and the next appearance tries again instead of leaving the page empty.

I set it before Execute rather than after because Execute on an async command returns as soon as the work starts. Setting it afterwards gains nothing and opens a window where a re-entrant appearance could start a second load.

I considered keying the skip off something in the view model, such as whether its lists are already populated. That would mean relying on members this page does not use today, and on a notion of "loaded" I would have to guess. A field owned by the page describes exactly what I want: this page instance has already asked for its data.

For cancelling, I want a second flag that is raised when the confirmation branch is taken and checked before ValidarDatos. The early return then also skips the validation itself, which is the expensive part. The flag is cleared in a finally block around the whole alert-and-navigate sequence. It therefore comes down after "No", after "Sí" once GoToAsync("..") has completed, and also if the alert or the navigation throws, so the page cannot get stuck ignoring cancel requests.

Holding the flag through the awaited navigation matters. Otherwise a press landing between the answer and the completed pop could validate again and start a second navigation.

I leave the fast path, where ValidarDatos returns 31, without the flag. There the navigation is fire-and-forget, and nothing in the method would ever clear a flag raised there. If that navigation failed, the page would then refuse every later cancel. The fast path also shows no dialog that could stack. The confirmation branch is where repeated presses cost validations and alerts.

Concretely, take a page that appears three times, once on first display and twice on returning from other pages, with CanExecute true each time. Today GetPageDataCommand executes three times. With the flag it executes once, and the second and third appearances only call base.OnAppearing.

Now take a user who has typed a name and presses back twice in quick succession, with ValidarDatos(false) returning something other than 31. Today each press validates and each queues a "¿Desea descartar los cambios?" alert, so there are two validations and two dialogs. With the pending flag, the first press validates and queues the alert. The second press sees the flag and returns at once, with no validation and no dialog. If the user then answers "No", the flag drops and a later press goes through the full path again, exactly as today.

The texts, titles and button labels of the alert stay as they are, as does the check against 31. The order of EraseFiles before GoToAsync is unchanged in both branches, and so is the fact that ProcesoCancelar returns before the user answers. OnBackButtonPressed still returns true.

The header comment's sentence about loading on every appearance becomes false, so it needs rewording. It should also mention that cancel requests are ignored while a confirmation is open. I also extend the comment on the asynchronous confirmation to say when the pending flag is cleared, and I describe the retry behaviour next to the CanExecute check.

A test should pin down a few things. First, repeated appearances execute the command exactly once when CanExecute is true. Second, a refused CanExecute on the first appearance still allows a load on the next one. Third, a second ProcesoCancelar while a confirmation is pending neither calls ValidarDatos nor shows a second alert. Finally, after a "No" answer the next cancel validates again and prompts again.

@@ -3,8 +3,10 @@
  * during InitializeComponent and connects the view model's message callback and cancel event to
  * this page's alerts and navigation. Both the hardware back button and the view model's cancel
  * event run the same cancel routine, which either leaves at once or asks for confirmation first.
- * Page data is loaded through the view model's command each time the page appears. Typing in the
- * name or corporation entries clears that field's error flag.
+ * Page data is loaded through the view model's command the first time the page appears, and
+ * later appearances keep the data already loaded. While a discard confirmation is open, further
+ * cancel requests are ignored. Typing in the name or corporation entries clears that field's
+ * error flag.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,14 @@
     public partial class AgregarGuardia : ContentPage
     {
         AgregarGuardiaViewModel viewModel;
+
+        // Set once GetPageDataCommand has been run for this page instance, so appearing again
+        // does not load the page data a second time.
+        bool datosPaginaCargados;
+
+        // Set while the discard confirmation is pending, so repeated back presses or cancel
+        // events neither validate the data again nor stack more alerts.
+        bool confirmacionPendiente;
 
         public AgregarGuardia()
         {
@@ -45,6 +55,12 @@
 
         private void ProcesoCancelar()
         {
+            // A confirmation is already on its way or on screen; the user's answer to it decides.
+            if (confirmacionPendiente)
+            {
+                return;
+            }
+
             // ValidarDatos(false) returning 31 is treated as "nothing entered", so the page leaves
             // without asking; any other result means there is input to lose, and the user must
             // confirm. Temporary files are erased only when the page is left, so they stay when
@@ -56,15 +72,25 @@
             }
             else
             {
+                confirmacionPendiente = true;
+
                 // The confirmation runs asynchronously, so ProcesoCancelar returns before the user
-                // answers.
+                // answers. The pending flag is cleared once the answer has been handled, including
+                // the navigation away when the user discards the changes, or if either fails.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    bool answer = await DisplayAlert("Confirmar", "¿Desea descartar los cambios?", "Sí", "No");
-                    if (answer)
+                    try
                     {
-                        viewModel.EraseFiles();
-                        await Shell.Current.GoToAsync("..");
+                        bool answer = await DisplayAlert("Confirmar", "¿Desea descartar los cambios?", "Sí", "No");
+                        if (answer)
+                        {
+                            viewModel.EraseFiles();
+                            await Shell.Current.GoToAsync("..");
+                        }
+                    }
+                    finally
+                    {
+                        confirmacionPendiente = false;
                     }
                 });
             }
@@ -73,11 +99,16 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            if (viewModel != null)
+            // The page data is loaded once per page instance; appearing again, for example on
+            // returning from another page, keeps what is already loaded instead of running the
+            // command again.
+            if (viewModel != null && !datosPaginaCargados)
             {
-                // The command is run on every appearance, but only if its CanExecute allows it.
+                // If CanExecute refuses the command, the flag stays clear and the next appearance
+                // tries again.
                 if (viewModel.GetPageDataCommand.CanExecute(null))
                 {
+                    datosPaginaCargados = true;
                     viewModel.GetPageDataCommand.Execute(null);
                 }
             }
